Hours can report the raw time since work started and the length of the day with lunch included, but not the time that is actually paid. Today every caller has to take off the lunch itself. The raw figures also go negative before work starts, keep growing after work ends, and count a lunch that ends before it starts as a negative length. Add lunch-aware figures: paid time elapsed so far, the paid length of the day, and the share of the paid day that has passed. They should stay within the working day and count only the lunch that falls inside it.

The class pins four times to today and offers a set of raw measurements. `GetElapsedSeconds` is `DateTime.Now` minus `StartWork`. `GetSecondsWorked` is `EndWork` minus `StartWork`. `LunchSeconds` is `EndLunch` minus `StartLunch`. The comments state plainly that nothing is clamped. Elapsed time is negative before the start and keeps growing past the end. The working-day span includes lunch, and its comment tells callers to take off `LunchSeconds` themselves. `LunchSeconds` is negative when the lunch end comes before the lunch start.

Callers already build the paid figures from those raw pieces. The timer computes the share of the day as elapsed seconds over `GetSecondsWorked()` times 100. It computes the money earned as elapsed seconds minus `LunchSeconds`, times the per-second rate. So the percentage treats lunch as working time, while the earnings treat it as unpaid. That arithmetic is repeated outside the class that owns the hours, and it depends on the caller choosing the right branch so that lunch is never taken off too early or too late.

The raw lunch figure has its own weak spot. If someone sets lunch from 13:00 to 12:00, `LunchSeconds` is -3600, and subtracting it adds an hour of pay. A lunch placed partly or wholly outside the working day is also taken off in full, although none of it overlaps paid time. These are problems of the hours data itself, so this class is the place to answer them.

I want three new measurements built on one rule. Paid time from the start of work up to a given moment is the part of the working day before that moment, minus the part of the lunch that lies both inside the working day and before that moment. Evaluated at `DateTime.Now`, this gives paid elapsed seconds. Evaluated at `EndWork`, it gives the paid length of the day. The percentage divides the first by the second. The lunch length counted inside the working day becomes a property next to `LunchSeconds`, so callers that show the lunch length have a value that is never negative.

Everything rests on a single overlap helper. It takes two spans and returns the seconds they share: the later of the two starts up to the earlier of the two ends, floored at zero. Because the start is the later start and the end is the earlier end, a span whose end comes before its start always yields zero. That covers the reversed lunch without a special case, and it also covers a reversed working day. A small `Earlier` helper picks the earlier of two `DateTime` values. The later-of-two is done inline once.

I considered clamping inside the existing methods instead. The comments document their unclamped behaviour, and the timer relies on it. It checks `BeforeWorkStarts` and `AfterWorkEnds` and then divides raw elapsed seconds, and the status texts use the "till" minutes. Changing `GetElapsedSeconds` or `LunchSeconds` would quietly alter every caller's result. So the existing members keep their exact bodies, and the new figures sit beside them. I only update the comments on `LunchSeconds`, `GetElapsedSeconds` and `GetSecondsWorked` so they point at the new counterparts. The old advice to take off `LunchSeconds` by hand is now the weaker choice.

I also considered putting the paid logic in the salary code. But the salary code only knows an hourly figure from `GetHoursWorked`. The lunch and work times live here, and the overlap rule concerns those times alone, so this class is the right home.

Inside the helper for paid time up to a moment, the end point is the earlier of the moment and `EndWork`. Worked seconds are that end minus `StartWork`, floored at zero, so a moment before the start gives zero. The lunch taken off is the overlap of the lunch with the span from `StartWork` to that end. That span lies inside the worked span, so the lunch can never exceed it, but I still floor the difference at zero as a guard. Because only the lunch already passed is taken off, paid elapsed time stands still during lunch. It does not jump backwards when lunch ends, which is what subtracting the full `LunchSeconds` would do if applied mid-lunch.

Take one example: work from 9:00 to 17:30, lunch from 12:30 to 13:15. At 13:00, the present `GetElapsedSeconds` gives 14400. The present percentage is 14400 / 30600 × 100, about 47.06. The new paid elapsed time is 14400 minus the 1800 seconds of lunch already passed, which is 12600. The paid day is 30600 minus 2700, which is 27900. The new percentage is 12600 / 27900 × 100, about 45.16. At 18:00, the present elapsed time is 32400 and still growing, while the new paid elapsed time stays at 27900, the full paid day, and the percentage is exactly 100.

A second example is the default settings, where lunch starts and ends at 13:00. Both `LunchSeconds` and the new in-day lunch figure are 0, and the paid figures match the raw ones within working hours. With a reversed lunch from 13:00 to 12:00, `LunchSeconds` stays at -3600 as before. The new property is 0, and the paid day equals the whole working day rather than an hour more.

The percentage needs one guard. If the paid day is zero, the division would be 0/0. That happens when the end is at or before the start, or when the lunch covers the whole day. In that case I return 0 until `AfterWorkEnds()` is true and 100 after, so the figure never becomes NaN. Otherwise the result runs from 0 to 100, since paid elapsed time is bounded by the paid day through the same helper.

The helpers are private and static where they touch no state. They sit in the privates region after `AddCurrentDate`, whose accessibility I leave alone because the dialog calls it. Every property and method that other code uses keeps its name, signature and result. The timer, the dialog, the tests and `Salary` compile and behave exactly as now. Moving the timer onto the new figures is a separate decision.

A test should set the four times around a known `DateTime.Now` and pin several cases. Before the start, paid elapsed time is 0. During lunch, it equals the time up to lunch start. After lunch, it equals the elapsed time minus the whole lunch. After the end, it equals `GetPaidSecondsWorked`. A reversed lunch gives an in-day lunch of 0. A lunch hanging past `EndWork` is only partly taken off. A day with no paid time yields 0 or 100 rather than NaN.

@@ -21,8 +21,19 @@
         internal double LunchSeconds
         {
             // Can be zero, as with the default settings where lunch starts and ends at 13:00. It
-            // is negative if the lunch end comes before the lunch start.
+            // is negative if the lunch end comes before the lunch start. LunchSecondsWithinWorkday
+            // gives a figure that is never negative.
             get { return (EndLunch - StartLunch).TotalSeconds; }
+        }
+
+        /// <summary>
+        /// Gets the part of the lunch, in seconds, that falls inside the working day.
+        /// </summary>
+        internal double LunchSecondsWithinWorkday
+        {
+            // Never negative: a lunch that ends before it starts counts as no lunch, and any part
+            // of the lunch before work starts or after work ends is not counted.
+            get { return GetOverlapSeconds(StartLunch, EndLunch, StartWork, EndWork); }
         }
 
         internal DateTime StartWork { get; set; }
@@ -87,8 +98,20 @@
         internal double GetElapsedSeconds()
         {
             // Negative before work starts. It keeps growing past the end of the day, because
-            // nothing clamps it.
+            // nothing clamps it. GetPaidElapsedSeconds gives the clamped figure without lunch.
             return DateTime.Now.Subtract(StartWork).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Gets the paid time that has elapsed since the start of the day.
+        /// </summary>
+        /// <returns>Time in seconds, from zero up to GetPaidSecondsWorked.</returns>
+        internal double GetPaidElapsedSeconds()
+        {
+            // Zero before work starts and held at the full paid day once work ends. Only the part
+            // of the lunch that has already passed is taken off, so the figure stands still
+            // during lunch rather than dropping back when lunch ends.
+            return GetPaidSecondsUntil(DateTime.Now);
         }
 
         /// <summary>
@@ -97,9 +120,18 @@
         /// <returns>Time in seconds.</returns>
         internal double GetSecondsWorked()
         {
-            // This span includes lunch. Callers wanting paid time must take off LunchSeconds
-            // themselves.
+            // This span includes lunch. GetPaidSecondsWorked gives the span without it.
             return EndWork.Subtract(StartWork).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Gets the paid time in the working day, that is the working day less the lunchbreak.
+        /// </summary>
+        /// <returns>Time in seconds, never negative.</returns>
+        internal double GetPaidSecondsWorked()
+        {
+            // Only the part of the lunch inside the working day is taken off.
+            return GetPaidSecondsUntil(EndWork);
         }
 
         /// <summary>
@@ -158,6 +190,24 @@
         internal bool AfterLunchEnds()
         {
             return DateTime.Now > EndLunch;
+        }
+
+        /// <summary>
+        /// Gets how much of the paid working day has elapsed.
+        /// </summary>
+        /// <returns>A percentage from 0 to 100.</returns>
+        internal double GetPaidPercentageOfDayElapsed()
+        {
+            double paidDay = GetPaidSecondsWorked();
+
+            // A day with no paid time (the end at or before the start, or a lunch covering the
+            // whole day) would divide by zero, so report it as not started until it has ended.
+            if (paidDay <= 0.0)
+            {
+                return AfterWorkEnds() ? 100.0 : 0.0;
+            }
+
+            return (GetPaidElapsedSeconds() / paidDay) * 100.0;
         }
         #endregion
 
@@ -174,6 +224,37 @@
             // hour-and-minute arithmetic in GetHoursWorked.
             return new DateTime(now.Year, now.Month, now.Day, time.Hour, time.Minute, 0);
         }
+
+        /// <summary>
+        /// Gets the paid seconds from the start of work up to the given moment, clamped to the
+        /// working day and less any lunch inside the working day that falls before that moment.
+        /// </summary>
+        private double GetPaidSecondsUntil(DateTime moment)
+        {
+            DateTime end = Earlier(moment, EndWork);
+            double worked = Math.Max(0.0, end.Subtract(StartWork).TotalSeconds);
+            double lunch = GetOverlapSeconds(StartLunch, EndLunch, StartWork, end);
+            return Math.Max(0.0, worked - lunch);
+        }
+
+        /// <summary>
+        /// Gets the length in seconds of the overlap of two spans of time, or zero if they do not
+        /// overlap or either span ends before it starts.
+        /// </summary>
+        private static double GetOverlapSeconds(DateTime firstStart, DateTime firstEnd, DateTime secondStart, DateTime secondEnd)
+        {
+            DateTime start = firstStart > secondStart ? firstStart : secondStart;
+            DateTime end = Earlier(firstEnd, secondEnd);
+            return Math.Max(0.0, end.Subtract(start).TotalSeconds);
+        }
+
+        /// <summary>
+        /// Gets the earlier of two times.
+        /// </summary>
+        private static DateTime Earlier(DateTime first, DateTime second)
+        {
+            return first < second ? first : second;
+        }
         #endregion
     }
 }
